The language settings list does more work than it needs to, both while it is built and each time a selection is saved. Every save searches the whole object tree under the menu to find the language rows again, although the menu created those rows itself. Building repeats a component lookup and a scan of the user's list for every row. Please make both paths cheaper, so that toggling a language stays smooth on slow devices with many languages. The saved languages, their order, the initial check marks and the pacing of the build must stay as they are.

The part that matters most is the save in Toggle. It calls GetComponentsInChildren for CONTENT_LanguageItem, and that call starts at this component and visits every active object below it. That means not only the rows but everything inside each row, and everything else in the menu. It then allocates an array for the result, and the array is thrown away as soon as the loop ends. The loop itself is cheap by comparison: it skips rows whose Toggle is off and collects languageCode from the rest.

This search answers a question whose answer is already known. Start makes the rows, one per entry in DATA_LanguageName.inst.Languages, and puts each under holder. Nothing has to be discovered later if Start simply remembers what it made. The save probably runs each time the user flips a row, so the cost falls in the frame where the user expects an immediate response, and it grows with the number of languages times the number of objects in a row.

So I keep a private list of rows, filled in Start as each row is parented, and let Toggle walk that list. One save then costs one step per language, whatever a row contains, and the temporary array disappears. The list that receives the codes still has to be new on each call, because it is handed over for storage. Reusing one buffer there would let the next toggle change a list that is already stored.

The search has two side effects that I must not lose. It returns only components on active objects, and it never returns a destroyed one. A remembered list has neither property by itself. I therefore skip a row that compares equal to null, which in Unity also covers a destroyed object, and I skip a checked row whose gameObject is not activeInHierarchy. I read isOn before the activity check, so an unchecked row is dismissed without the second question.

Order is the other thing to keep. The search returns rows in hierarchy order, and Start appends each new row under holder, so the order in which rows are built is the same order. This would differ only if something else rearranged the rows after they are built. I think that is unlikely, but it still has to be checked in the row class before this is relied on. The order may matter to whoever reads the stored languages, so I would rather confirm it than assume it.

The build loop has smaller waste of the same sort. Each pass clones the content object and then calls GetComponent on the clone. If I fetch the CONTENT_LanguageItem of the template once and pass that component to Instantiate, Unity still clones the whole object and returns the matching component of the clone. The result is the same row with one lookup in total instead of one per row. The clone also starts with the same active state as the template, so the explicit activation after parenting still does its job.

Each row also asks CONTENT_LanguageCode.inst.LanguagesSetByUser whether it contains the row's code, which is a scan through the list. For a user with two languages that is nothing, but for a user who has checked most of them the scans add up to rows times checked languages. A HashSet built from the list makes each question constant in cost. Both compare strings with the default equality, so no check mark can change for reasons of case or culture.

A copy does carry a risk, because Start is a coroutine. Today each row reads the live list, so if other code replaces that list during a pause, later rows pick up the new content. A set filled once before the loop would miss that. I refill it after each pause, which is the only point inside the loop where unrelated code gets a turn. The cost is one refill per pause instead of one scan per row, and rows built after the pause see what they see today.

Take 20 languages with "en" and "fr" in the user's list. The present loop does 20 component lookups and 20 list scans, and the condition wait > 6 gives pauses after rows 7 and 14, each with its own WaitForEndOfFrame. With the new lines there is one component lookup, 20 set lookups, three fills of the set (one at the start and one after each pause) and one wait object yielded twice. The row for "fr" starts checked and the row for "de" starts unchecked in both versions.

Now suppose the user checks "de" in that finished menu, and the rows were built in the order "en", "de", "fr" and so on. The present save searches the whole tree, gets an array of 20 rows and collects "en", "de", "fr". The new save steps through the 20 remembered rows and collects the same three codes in the same order. If every row is unchecked, both versions arrive at an empty list, and the fallback to "en" that follows takes over exactly as before.

I considered going further and holding back the save itself, either by skipping it when the selection is unchanged or by delaying it until the menu closes. The first depends on whether the stored copy always matches the list in memory, which I do not know from here. The second means other code could read stale languages in the meantime, and a crash would lose the choice. Raising the number of rows per frame would shorten the build but make each of those frames heavier. None of these is needed to remove the waste I am after, so the pacing and the moment of saving stay put.

Nothing changes for callers. The dashboard scene adds this component with AddComponent, and the dashboard manager fetches it and calls Initialize; neither touches anything I alter. The new list is private and readonly, so it does not become a serialized field that a scene would have to fill. The header comment should say that the rows are remembered, since that is now how the selection is read.

A test should build the menu with more than seven languages and a known user list, let the coroutine finish, and compare the check marks with that list. It should then flip a row and expect the stored codes in row order, and uncheck everything and expect only "en". Two further cases guard the subtle parts: a checked row that is deactivated or destroyed must be missing from the saved list, and a user list replaced during the first pause must be reflected in the rows built after it.

@@ -1,9 +1,10 @@
 /*
  * Builds a toggle list of every known content language and writes the checked set back to
  * CONTENT_LanguageCode. Awake picks the landscape or portrait layout. Start clones the inactive
- * template row once per language, spread over several frames, and Toggle saves the selection it
- * reads from the rows. OnEnable and OnDisable compare the comma-joined language string and log an
- * analytics event only when it has changed.
+ * template row once per language, spread over several frames, and remembers every row it makes.
+ * Toggle saves the selection it reads from those remembered rows, without searching the hierarchy
+ * for them. OnEnable and OnDisable compare the comma-joined language string and log an analytics
+ * event only when it has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public RectTransform button;
 
     bool hasInitialized;
+
+    // Every row built by Start, in the order it was placed under the holder. Toggle walks this
+    // list, so a save costs one step per language, however many objects a row is made of.
+    readonly List<CONTENT_LanguageItem> rows = new List<CONTENT_LanguageItem>();
 
     public void Awake()
     {
@@ -50,10 +55,21 @@
 
         Dictionary<string, string>.KeyCollection keys = TranslationManager.Instance.Pairs.Keys;
 
+        // The component is looked up once, on the template. Instantiating a component clones the
+        // whole object it sits on and returns the clone's own component, so the rows need no
+        // lookup of their own.
+        CONTENT_LanguageItem template = content.GetComponent<CONTENT_LanguageItem>();
+
+        // A set copy of the user's list, so that the check for each row does not scan the list.
+        HashSet<string> checkedLanguages = new HashSet<string>(CONTENT_LanguageCode.inst.LanguagesSetByUser);
+
+        // One wait object serves every pause.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
         int wait = 0;
         foreach (KeyValuePair<string, string> pair in DATA_LanguageName.inst.Languages)
         {
-            CONTENT_LanguageItem newLanguage = Instantiate(content).GetComponent<CONTENT_LanguageItem>();
+            CONTENT_LanguageItem newLanguage = Instantiate(template);
             newLanguage.languageCode = pair.Key;
             // OverrideText makes each row show the language's own name instead of looking up a
             // translation key.
@@ -61,8 +77,9 @@
             newLanguage.labels.SetLanguage(pair.Key);
             newLanguage.labels.Refresh();
             // Rows start checked for languages already in the user's list.
-            newLanguage.Toggle.isOn = CONTENT_LanguageCode.inst.LanguagesSetByUser.Contains(pair.Key);
+            newLanguage.Toggle.isOn = checkedLanguages.Contains(pair.Key);
             newLanguage.transform.SetParent(holder.transform, false);
+            rows.Add(newLanguage);
             newLanguage.gameObject.SetActive(true);
 
             // Waits for the end of the frame after every seventh row; for example, 20 languages
@@ -71,7 +88,12 @@
             if (wait > 6)
             {
                 wait = 0;
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
+
+                // Other code may have changed the user's list during the pause, so the next rows
+                // start from the list as it stands now.
+                checkedLanguages.Clear();
+                checkedLanguages.UnionWith(CONTENT_LanguageCode.inst.LanguagesSetByUser);
             }
         }
 
@@ -87,16 +109,25 @@
             return;
         }
 
+        // This list is handed over for storage below, so every call has to fill a new one.
         List<string> languagesSetByUser = new List<string>();
-        CONTENT_LanguageItem[] languageItems = GetComponentsInChildren<CONTENT_LanguageItem>();
-        foreach (CONTENT_LanguageItem languageItem in languageItems)
+        for (int i = 0; i < rows.Count; ++i)
         {
-            if (!languageItem.Toggle.isOn)
+            CONTENT_LanguageItem row = rows[i];
+
+            // The comparison with null also catches a row that has been destroyed.
+            if (row == null || !row.Toggle.isOn)
             {
                 continue;
             }
 
-            languagesSetByUser.Add(languageItem.languageCode);
+            // Only rows that are active in the hierarchy count towards the selection.
+            if (!row.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            languagesSetByUser.Add(row.languageCode);
         }
 
         // An empty selection falls back to "en", so the stored list is never empty.
